The print helpers only drive one path through the print option dialog: choose BASIC or LABEL and click OK. A print test cannot check that dismissing the option dialog leaves no report window behind, and it cannot close a report it opened and confirm the window is really gone. Tests that print several times in a row therefore pile report windows up in the main window. I want the shared steps to cover cancelling the option dialog and closing a report. The dialog-language check should apply to every path through the dialog, not only to the OK path.

Today `Print` does everything in one method. It records `main.MdiChildren`, clicks the tool button through `WithDialog`, notes the dialog's type, ticks the `rd_` radio button for the format and clicks `btn_OK`. It then pumps events, asserts that the dialog type matches the program's culture (`ImporterFormUSEOPTION` for "zh", `ImporterFormUSEOPTION_EN` otherwise) and returns the single new MDI child. Every part of that is tied to the OK answer. There is no way to reuse the before/after comparison or the language check for any other answer.

That leaves two gaps in what the print tests can say. The first is the cancel path. Dismissing the option dialog should open nothing. Today a test cannot express that without copying the whole body of `Print`, language assertion included. The second is the report window itself. `Print` hands it back and nothing ever closes it. So each print in a test adds another child to the main form. A later `Print` still works, because it takes a before/after difference. But a test has no way to check that a report can be closed and leaves the MDI list.

I want one private step that owns the mechanics of the option dialog. It records the children, clicks the button, captures the dialog type, lets the caller answer the dialog, pumps events, checks the dialog language and returns every child that appeared. `Print` becomes a thin caller that answers with the format and OK, and still returns `.Single()` of what appeared. So its behaviour is unchanged: exactly one new window, or the same exception `Single` throws today. A new public step answers the dialog by closing it, and asserts that the set of new children is empty.

I considered another design: give `Print` an optional flag or a null format that means "cancel". That would overload a method whose signature callers already use and whose return value makes no sense when nothing opens. A separate step with no return value states its intent better. It also keeps every existing `Print` call compiling and behaving as before.

To dismiss the dialog I use `d.Close()`, the same way `AddTicked` answers its message box with `box => box.Close()`. I do not look up a cancel button by name. I only know the dialog has `rd_BASIC`, `rd_LABEL` and `btn_OK`, and assuming a `btn_Cancel` would tie the helper to a control that may not exist. Closing a modally shown form gives it a Cancel result, and that is exactly the case the program should treat as "do not print." If the program opens a report anyway, the empty-set assertion fails, and that is the point of the step. The answer callback is typed `Action<Form>`, which matches how the lambdas given to `WithDialog` use `d` as a form (`d.AcceptButton`, `d.GetType()`). That is probably the parameter type `WithDialog` hands over.

Moving the language assertion into the shared step means it runs on the cancel path too. In "zh" the cancel step must meet `ImporterFormUSEOPTION`, and otherwise `ImporterFormUSEOPTION_EN`. A wrong-language dialog is caught whether or not the test prints. The assertion still comes after `Application.DoEvents()` and before the children are compared, as it does now. If no dialog appears at all, `dialogType` stays null and the Equal assertion fails, as it does today.

For closing, a new step takes the main form and a report, calls `Close`, pumps events, and asserts two things: the report is no longer among `main.MdiChildren`, and it is disposed. A non-modal form disposes on close. So if it is still alive, or still listed, something such as a FormClosing handler has vetoed the close. A test should hear about that.

Some examples. Take a test in the Chinese culture that calls `Print(main, list, button, "LABEL")`. Before and after the rewrite, it selects `rd_LABEL`, clicks OK, checks for `ImporterFormUSEOPTION` and returns the one new report. With the new cancel step in the same culture, the dialog is closed, the type check still expects `ImporterFormUSEOPTION`, and the returned array of new children must have length zero. Suppose the program opens a report despite the cancel. The array then holds one form and the Empty assertion fails, naming it. Before this change that test could not be written without duplicating the helper. If a test prints twice and closes the first report between the prints, the main form holds one child at the end instead of two.

The class summary names what the shared steps cover, so it should also mention closing reports. The comment on `Print` still holds as it stands. Nothing else in the file needs to change. The file steps, `Tick`, `AddTicked`, `Layout` and `Printed` do not touch the option dialog. `Xunit.Assert` is already used by full name here, so no new import is needed. `Empty`, `DoesNotContain` and `True` come from the same class.

The tests that use these steps should pin down three things. Cancelling in each culture opens no report and meets the right dialog class. A report returned by `Print` closes cleanly and drops out of `MdiChildren`. And printing again after a close still yields exactly one new window. That last check also confirms that the shared step's before/after difference ignores windows closed earlier.

@@ -7,7 +7,10 @@
 
 namespace TalraVik.Tests
 {
-    /// <summary>Steps the bookmark, history and print tests share: ticking, file and print dialogs.</summary>
+    /// <summary>
+    /// Steps the bookmark, history and print tests share: ticking, file and print dialogs, and
+    /// closing the report windows printing opens.
+    /// </summary>
     static class JobSteps
     {
         public static void Tick(DataGridView grid, params int[] rows)
@@ -71,17 +74,40 @@
         /// </summary>
         public static Form Print(MainForm main, Form form, string button, string format)
         {
+            Form[] opened = AnswerPrintOptions(main, form, button, d =>
+            {
+                Find<RadioButton>(d, "rd_" + format).Checked = true;
+                Find<Button>(d, "btn_OK").PerformClick();
+            });
+            return opened.Single();
+        }
+
+        /// <summary>
+        /// Clicks a print button and closes the option dialog without choosing; checks that no
+        /// report window opened. The dialog must be the one of the program's language.
+        /// </summary>
+        public static void CancelPrint(MainForm main, Form form, string button)
+        {
+            Form[] opened = AnswerPrintOptions(main, form, button, d => d.Close());
+            Xunit.Assert.Empty(opened);
+        }
+
+        /// <summary>
+        /// Clicks a print button, answers the option dialog and checks it is the one of the
+        /// program's language; returns the windows that opened meanwhile.
+        /// </summary>
+        private static Form[] AnswerPrintOptions(MainForm main, Form form, string button, Action<Form> answer)
+        {
             Form[] before = main.MdiChildren;
             Type dialogType = null;
             WithDialog(() => Tool<ToolStripButton>(form, button).PerformClick(), d =>
             {
                 dialogType = d.GetType();
-                Find<RadioButton>(d, "rd_" + format).Checked = true;
-                Find<Button>(d, "btn_OK").PerformClick();
+                answer(d);
             });
             Application.DoEvents();
             Xunit.Assert.Equal(main.CurrentCulture == "zh" ? typeof(ImporterFormUSEOPTION) : typeof(ImporterFormUSEOPTION_EN), dialogType);
-            return main.MdiChildren.Except(before).Single();
+            return main.MdiChildren.Except(before).ToArray();
         }
 
         public static string Layout(Form report)
@@ -93,5 +119,17 @@
         {
             return Column(Find<DataGridView>(report, "rowsGrid"), "BAN");
         }
+
+        /// <summary>
+        /// Closes a report window Print returned and checks that it is gone from the main
+        /// window's children.
+        /// </summary>
+        public static void CloseReport(MainForm main, Form report)
+        {
+            report.Close();
+            Application.DoEvents();
+            Xunit.Assert.DoesNotContain(report, main.MdiChildren);
+            Xunit.Assert.True(report.IsDisposed);
+        }
     }
 }
